Random figures always come out of the same hard-wired ranges: a ring radius between 20 and 400 pixels, one or two gears, and at most 12 whole turns before the figure closes. A small window such as the screensaver preview cannot get figures that fit it, and a settings dialog cannot ask for simpler or busier drawings. Callers should be able to pass their own bounds on ring size, gear count and turns. Today's call with only a start point must give exactly the figures it gives now. A small ring must still look round.

CreateRandom builds the whole figure from a few fixed numbers. The root radius is 20 * Math.Pow(20, random.NextDouble()), which spreads rings log-evenly between 20 and 400. The gear count comes from random.Next(1, 3), so one or two gears. The inner do/while keeps drawing a/b ratios until Lcm(turns, a / Gcd(a, b)) is no more than 12, which caps how many times the pen goes round before the figure closes. None of these can be changed from outside, and the only entry point takes just the start point end.

That is a real limit for this class's job. A 400-pixel ring cannot fit a small preview surface, and the caller has no way to ask for a plain one-gear figure or a long, busy one. The caller already sizes its redraw rectangle from part.Radius, so smaller rings would simply mean smaller regions. Nothing else in the program has to change for the bounds to be honoured.

I want the bounds as one small public nested class, Limits, with MinRadius, MaxRadius, MaxGears and MaxTurns. Its field initialisers hold today's values: 20, 400, 2 and 12. A static Default property returns a fresh instance each time, so a caller who edits the instance it gets back cannot change the defaults for everyone else. I am not adding three or four optional parameters to CreateRandom. The bounds belong together and are checked together, and a settings screen will probably want to keep one object around and pass it in for each new figure.

The existing CreateRandom(Complex end) stays and passes Limits.Default to the new overload, so the test and the screensaver keep compiling and calling it as they do now. A null limits is treated as the default rather than rejected. That way a caller who holds an unset settings object still gets sensible figures.

The most important property is that the default path gives bit-for-bit the same figures as today, because Program.Random is probably seeded or shared and any drift would change every drawing. So the new code has to consume the random stream in exactly the same order with the same arguments. The radius becomes MinRadius * Math.Pow(MaxRadius / MinRadius, random.NextDouble()). With the defaults that is 20 * Math.Pow(400.0 / 20.0, u). The quotient 400.0 / 20.0 is exactly 20.0, the same double the int literal 20 converts to, so the value is identical. The gear count becomes random.Next(1, MaxGears + 1), which is random.Next(1, 3) for MaxGears 2. The loop test becomes gearTurns > MaxTurns. The calls for b, a and the pen distance are untouched.

Custom bounds bring edge cases the hard-wired numbers never had. MaxTurns below 1 would make the do/while spin forever, because Lcm never returns less than 1. With MaxTurns of 1 the loop still ends, since a = 1 always gives a / Gcd(1, b) = 1 and Lcm(1, 1) = 1. MaxGears below 1 makes random.Next(1, MaxGears + 1) misbehave: Next(1, 1) quietly returns 1, and anything lower throws with a message that says nothing about limits. A radius range that is not positive, is empty, or has an infinite top would give radii that are NaN, infinite, not positive or outside the range, and a meaningless figure. I throw ArgumentOutOfRangeException naming "limits" for each of these cases, with a short message, before any random number is drawn. The check uses !(MinRadius > 0) so that NaN is caught as well. MinRadius equal to MaxRadius is allowed and gives a fixed-size ring, since Math.Pow(1, u) is 1.

Small rings expose a second weakness. The step count is Math.Ceiling(2π·radius / 3), about three pixels of ring per step. With the old minimum radius of 20 that gives ceil(41.89) = 42 steps per turn, which is smooth enough. With a ring of radius 5 it would be ceil(10.47) = 11 steps, and the figure would become a visible polygon, all the more because the pen on a small gear moves faster than a point on the ring. So I raise the step count to at least a private constant MinSteps of 42. Forty-two is exactly what the smallest default ring already gets, so every default figure keeps its step count, its m_step and its ToDraw. The comment over the step line has to say that small rings are raised, otherwise it would be false.

Here are two worked values. With the defaults and u = 0.5, the radius is 20·√20 ≈ 89.44 both before and after. Steps are ceil(187.3) = 188, which is above 42, so nothing changes. With MinRadius 5, MaxRadius 40 and u = 0.5, the radius is 5·√8 ≈ 14.14. Today's formula gives 30 steps, and the figure is now drawn with 42. With u = 0 the ring has radius 5, and 11 steps become 42. ToDraw is turns * steps + 1 in each case. A one-gear, one-turn limit on that small ring therefore gives ToDraw = 43.

I am leaving the gear ratios, the pen's 0.3 to 1.0 placement and the inside-rolling geometry alone. Letting gears roll outside their parent would push the pen beyond the ring, and both the containment assumption and the caller's redraw rectangle rely on the pen staying inside it. Every figure produced under any limits still has the pen within the root radius, because each child still rolls inside its parent.

A test should pin down several things. CreateRandom(end) and CreateRandom(end, Limits.Default) give the same Radius, ToDraw and first point when Program.Random starts in the same state. MaxGears = 1 always yields a root with one child and no grandchild. MaxTurns = 1 gives ToDraw equal to steps + 1. The root radius always lies within MinRadius and MaxRadius. Tiny rings still get at least 43 points to draw. MaxTurns = 0, MaxGears = 0 and MinRadius = 0 each throw rather than hang. The existing pen-inside-the-ring check should also run under a small custom range.

@@ -28,6 +28,24 @@
         private double m_step;
         //Distance of the pen from the centre of the last gear
         private double m_pen;
+
+        //As many steps as the smallest default ring gets, so default figures are not affected
+        private const int MinSteps = 42;
+
+        //Bounds for random figures: ring size, number of gears and whole turns before the figure closes
+        public class Limits
+        {
+            public double MinRadius = 20;
+            public double MaxRadius = 400;
+            public int MaxGears = 2;
+            public int MaxTurns = 12;
+
+            //A fresh copy each time, so callers can change it without affecting anyone else
+            public static Limits Default
+            {
+                get { return new Limits(); }
+            }
+        }
 
         public void ResetAngles()
         {
@@ -60,15 +78,29 @@
 
         public static Part CreateRandom(Complex end)
         {
+            return CreateRandom(end, Limits.Default);
+        }
+
+        public static Part CreateRandom(Complex end, Limits limits)
+        {
+            if (limits == null)
+                limits = Limits.Default;
+            if (!(limits.MinRadius > 0) || !(limits.MaxRadius >= limits.MinRadius) || double.IsInfinity(limits.MaxRadius))
+                throw new ArgumentOutOfRangeException("limits", "The ring radius range must be positive, finite and not empty");
+            if (limits.MaxGears < 1)
+                throw new ArgumentOutOfRangeException("limits", "A figure needs at least one gear");
+            if (limits.MaxTurns < 1)
+                throw new ArgumentOutOfRangeException("limits", "A figure needs at least one turn");
+
             Random random = Program.Random;
 
             Part root = new Part();
-            root.Radius = 20 * Math.Pow(20, random.NextDouble());
+            root.Radius = limits.MinRadius * Math.Pow(limits.MaxRadius / limits.MinRadius, random.NextDouble());
 
             //Each gear is a/b of its parent; the figure closes once every gear has turned a whole number of times
             int turns = 1;
             Part cur = root;
-            for (int gears = random.Next(1, 3); gears > 0; gears--)
+            for (int gears = random.Next(1, limits.MaxGears + 1); gears > 0; gears--)
             {
                 int a, b, gearTurns;
                 do
@@ -76,7 +108,7 @@
                     b = random.Next(3, 10);
                     a = random.Next(1, b);
                     gearTurns = Lcm(turns, a / Gcd(a, b));
-                } while (gearTurns > 12);
+                } while (gearTurns > limits.MaxTurns);
 
                 turns = gearTurns;
                 cur.Child = new Part();
@@ -86,8 +118,8 @@
             }
             cur.m_pen = cur.Radius * (random.NextDouble() * 0.7 + 0.3);
 
-            //About three pixels along the ring each step
-            int steps = (int)Math.Ceiling(Math.PI * 2 * root.Radius / 3);
+            //About three pixels along the ring each step, but never so few that a small ring turns into a polygon
+            int steps = Math.Max((int)Math.Ceiling(Math.PI * 2 * root.Radius / 3), MinSteps);
             root.m_step = Math.PI * 2 / steps;
             root.ToDraw = turns * steps + 1;
             //The pen's first point is drawn from the start, so a figure always has a line to draw
